The token for a range on a given worksheet is harder to maintain than it should be. Its rules for a deleted sheet, for making the range absolute and for choosing the token code sit inline in the overrides. The deleted-sheet text is a bare literal, the value code is returned from two branches, and the worksheet reference type is spelled two ways. Please restructure the class so that each rule is stated once and the overrides read as short combinations of them. Evaluation results, formula text, token codes and constructor signatures must all stay as they are.

This token has two parts, a sheet reference and a range, and almost everything it does combines the two. Reading the present code, I find the rules for each part only inside the overrides that happen to need them. Nothing computes a wrong result as far as I can see, so this is a restructuring. The risk is a later one: a maintainer changing one rule has to work out first where it lives and whether it lives there alone.

The evaluation path shows this first. GetCalcValue calls ToAbsoluteAddress on the range with the context, the AreRelativeAddressesOffsets flag and a literal true. It then tests IsValid, returns ExcelReferenceError.Instance on failure, and otherwise asks the sheet reference for a calc reference. How the range is read and what an invalid range means are two decisions, and here they run together, in lines that also mix space and tab indentation.

I want the first decision in a private method, GetAbsoluteRegion, which takes the context and hands back the region. GetCalcValue keeps the second decision, because #REF! is an evaluation result and not a property of the region. The method passes exactly the same three arguments. AreRelativeAddressesOffsets is still read through the instance, so a derived class that overrides it is still respected.

The text path has a different problem. ToString reads the reference name and compares it with the literal "#REF!". That literal is a convention between this class and GetReferenceName: it is how the sheet reference says that its sheet is gone. Written inline, it looks like a piece of output text, and a reader may think it can be reworded freely. I want it to be a named constant with one small predicate, IsDeletedReferenceName, so the convention has a name and a comment that says what it must match.

I consider having the token ask the sheet reference directly whether it is deleted, which would remove the string comparison altogether. That needs a member on another type, and I would have to check what that type offers and whether its answer always agrees with the name it returns. Keeping the string test and naming it preserves today's behaviour for certain, and it leaves one place to change if a direct question becomes available.

Take two inputs for ToString. If GetReferenceName gives "#REF!", the present code returns "#REF!" and never calls the base ToString; the new code does the same through the predicate. If it gives a name such as "Sheet1!" and the base text is "$A$1:$B$2", both give "Sheet1!$A$1:$B$2". A null name also behaves alike, since comparing a constant with null is simply false in both forms and the concatenation follows.

The order of work in ToString matters as well. The base call has to stay after the early return, because building range text for a deleted sheet is wasted effort and could have effects of its own. I therefore keep the early return and do not compute both texts up front, even though that would make the method a single expression.

In the Token getter, the value code is returned from two branches, one for TokenClass.Value and one for the default, with a comment explaining that they agree. The switch can say so itself if both labels share one return. TokenClass.Reference still gives Area3DR, TokenClass.Array still gives Area3DA, and TokenClass.Value still gives Area3DV. A class outside those three also still gives Area3DV. These codes reach saved files, since the 2003 save manager writes the token code to its stream as a byte, so this mapping must not move at all.

I keep the TokenClass.Value label even though the default alone would cover it. Naming it shows that the value class is expected here and is not merely caught by the fallback. I also leave the switch in place and do not turn it into a lookup table: for three codes and a fallback, a table adds an initialiser and a missing-key path and makes nothing clearer.

The sheet reference type is spelled with its full namespace in the field and in two constructors, while the property uses the short name. The property shares its name with the type and already compiles that way, so the short name resolves correctly inside this class. Using it throughout lets the constructor signatures fit on a readable line. The parameter types themselves are identical, so existing calls bind as before. The string-info parameter of ToString is a different type that I leave spelled as it is.

The constructors stay separate. Routing the two-argument form through the three-argument one is tempting, because both assign the same field, but the shorter form passes only the range to its base, and the base picks the class. I would have to copy that choice into this class to chain them, which creates a second home for a rule when the aim is to have one. A short comment on each, saying where the class comes from, is the better answer.

One comment needs correcting along the way. The field's summary says it stays null when the class-only constructor is used. That is only true until someone assigns the property, and the 2003 load manager does exactly that after such a token is created. I word the field comment to say the value is null until the property is set, and the property comment to say that this is where such a token gets its sheet. I add no guard: the load sequence is legitimate, and handling a missing sheet is a separate question.

Both new methods are private, and the predicate is static because it needs only the name. I do not make them protected or virtual. AreaErr3DToken derives from this class and has its own GetCalcValue, so it has no evident need for either, and opening extension points without a user would widen what has to be kept stable. The file's opening comment should name the two methods, so that the description and the structure agree. The region around ToString should also carry the method's name, since its present title matches nothing inside it.

The tests worth having pin down behaviour and ignore structure. One should evaluate a valid range and an invalid one, expecting a calc reference and ExcelReferenceError.Instance respectively. Another should render a live sheet and a deleted one, checking that the deleted case is exactly "#REF!" with no range behind it. A third should walk the token classes, including one outside the three named, and check each code. Finally, a token built from its class alone and then given a sheet through the property should render like one built with the sheet from the start. All four should hold both before and after the restructuring, which is the property I care about most.

@@ -1,10 +1,13 @@
 /*
  * Represents a range on a given worksheet with fixed addresses, since AreRelativeAddressesOffsets
- * is false. GetCalcValue makes the range absolute through the context, returns #REF! if the result
- * is invalid, and otherwise asks the worksheet reference for a calc reference. Unlike the offset
- * variant, it does not check the owning cell. The Token code depends on the token class, and
- * ToString puts the reference name before the range text. AreaErr3DToken derives from this class
- * and inherits its reference and string output.
+ * is false. The token has a sheet part and a range part, and the rules for each are stated once:
+ * GetAbsoluteRegion makes the range absolute through the context, and IsDeletedReferenceName tells
+ * whether the sheet is deleted. GetCalcValue returns #REF! if the absolute range is invalid, and
+ * otherwise asks the worksheet reference for a calc reference. Unlike the offset variant, it does
+ * not check the owning cell. The Token code depends on the token class, with the value code for any
+ * class that has no code of its own. ToString puts the reference name before the range text, or
+ * writes the name alone for a deleted sheet. AreaErr3DToken derives from this class and inherits
+ * its reference and string output.
  */
 using System;
 using Infragistics.Documents.Excel.CalcEngine;
@@ -20,9 +23,16 @@
 		#region Members
 
 		/// <summary>
-		/// The sheet part. This stays null when the class-only constructor is used.
-		/// </summary>
-		private Infragistics.Documents.Excel.Serialization.WorksheetReference worksheetReference;
+		/// The sheet part. After the class-only constructor this is null until the
+		/// WorksheetReference property is set.
+		/// </summary>
+		private WorksheetReference worksheetReference;
+
+		/// <summary>
+		/// The reference name that stands for a deleted sheet. The text of the token is then this
+		/// name alone, with no range after it.
+		/// </summary>
+		private const string DeletedReferenceName = "#REF!";
 
 		#endregion // Members
 
@@ -35,12 +45,21 @@
 		public Area3DToken(TokenClass tokenClass) : base(tokenClass)
 		{
 		}
-		public Area3DToken(Infragistics.Documents.Excel.Serialization.WorksheetReference worksheetReference, CellAddressRange range) : base(range)
+
+		/// <summary>
+		/// This constructor sets the sheet and the range. The class is left to the base constructor.
+		/// </summary>
+		public Area3DToken(WorksheetReference worksheetReference, CellAddressRange range)
+			: base(range)
 		{
 			this.worksheetReference = worksheetReference;
 		}
 
-		public Area3DToken(Infragistics.Documents.Excel.Serialization.WorksheetReference worksheetReference, CellAddressRange range, TokenClass tokenClass) : base(range, tokenClass)
+		/// <summary>
+		/// This constructor sets the sheet, the range and the class.
+		/// </summary>
+		public Area3DToken(WorksheetReference worksheetReference, CellAddressRange range, TokenClass tokenClass)
+			: base(range, tokenClass)
 		{
 			this.worksheetReference = worksheetReference;
 		}
@@ -93,20 +112,50 @@
 		} 
 		#endregion CreateEquivalentRefErrorToken
 
+		#region GetAbsoluteRegion
+
+		/// <summary>
+		/// Makes the range part absolute. Relative parts are read the way
+		/// AreRelativeAddressesOffsets says.
+		/// </summary>
+		/// <param name="context">The context in which the token is evaluated.</param>
+		/// <returns>The absolute region. The caller must check IsValid before using it.</returns>
+		private WorksheetRegionAddress GetAbsoluteRegion(FormulaContext context)
+		{
+			return this.CellAddressRange.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
+		}
+
+		#endregion // GetAbsoluteRegion
+
 		#region GetCalcValue
 
 		public override object GetCalcValue(FormulaContext context)
 		{
-			// get the absolute addresses from the area.
-            WorksheetRegionAddress wrAddress = this.CellAddressRange.ToAbsoluteAddress(context, AreRelativeAddressesOffsets, true);
-            // A range that can't be made absolute gives #REF!, not an exception.
-            if (false == wrAddress.IsValid)
+			WorksheetRegionAddress wrAddress = this.GetAbsoluteRegion(context);
+
+			// A range that can't be made absolute gives #REF!, not an exception.
+			if (false == wrAddress.IsValid)
 				return ExcelReferenceError.Instance;
 			
 			return this.worksheetReference.GetCalcReference( wrAddress );
 		}
 
 		#endregion // GetCalcValue
+
+		#region IsDeletedReferenceName
+
+		/// <summary>
+		/// Tells whether a name read from the sheet reference stands for a deleted sheet. The
+		/// constant compared here has to match what GetReferenceName gives for such a sheet.
+		/// </summary>
+		/// <param name="referenceName">The name read from the sheet reference.</param>
+		/// <returns>True when the name must stand alone, with no range text after it.</returns>
+		private static bool IsDeletedReferenceName(string referenceName)
+		{
+			return DeletedReferenceName == referenceName;
+		}
+
+		#endregion // IsDeletedReferenceName
 
 		#region Token
 
@@ -120,11 +169,11 @@
 					// We need to use the "New" equivalents of the 3d area tokens.
 					//
 					case TokenClass.Reference: return Token.Area3DR;
-					case TokenClass.Value: return Token.Area3DV;
 					case TokenClass.Array: return Token.Area3DA;
+
+					// The value code also serves any class that has no 3D area code of its own.
+					case TokenClass.Value:
 					default:
-						// Any other class falls back to the value code, the same as
-						// TokenClass.Value.
 						return Token.Area3DV;
 				}
 			}
@@ -132,27 +181,32 @@
 
 		#endregion // Token
 
-		#region GetStringRepresentation
+		#region ToString
+
+		/// <summary>
+		/// Writes the reference name and then the range text. For a deleted sheet only the name is
+		/// written.
+		/// </summary>
 		public override string ToString(FormulaContext context, Infragistics.Documents.Excel.Serialization.GetFormulaStringInfo getFormulaStringInfo)
 		{
 			// The reference may be deleted.
 			// 
 			string reference = this.worksheetReference.GetReferenceName(getFormulaStringInfo, false);
 
-			// When the reference is deleted, only "#REF!" is written, not "#REF!" followed by the
-			// range.
-			if ("#REF!" == reference)
+			// The name of a deleted sheet stands alone, without the range.
+			if (IsDeletedReferenceName(reference))
 				return reference;
 
 			return reference + base.ToString(context, getFormulaStringInfo);
 		}
 
-		#endregion
+		#endregion // ToString
 
 		#region WorksheetReference
 
 		/// <summary>
-		/// Gets and sets the sheet reference read by GetCalcValue and ToString.
+		/// Gets and sets the sheet part, which GetCalcValue and ToString read. A token built with
+		/// the class-only constructor gets its sheet here.
 		/// </summary>
 		public override WorksheetReference WorksheetReference
 		{
